On the ability page every row always shows all of its buttons. A level with fewer abilities than buttons ends in blank, dead buttons that look like slots still to be filled. The ability grid should offer a setting, available in the inspector and from code, that hides buttons holding nothing. The specialization choice and the locked specialization slot must stay visible even though they carry no ability. Changing the setting from code should take effect at once on a grid that is already filled. The setting is off by default, and existing screens must then look exactly as they do today.

Clearing a row today means giving each of its buttons a null ability with rank 0 and making it non-interactable. Nothing ever touches whether the button's object is active. A row's buttons come from the scene hierarchy, so their number is fixed by the layout and not by how many abilities the level has. Whatever the fill does not reach stays on screen as a blank button that cannot be pressed.

Take a level 2 row with four buttons and two abilities. Under the present lines the first call clears all four and fills column 0, and the second fills column 1. Columns 2 and 3 remain active, blank and non-interactable. With the option on, the same two calls leave the row marked true, true, false, false, and the last two objects are inactive. With the option off, the marks are the same but no object's active state is touched, so the screen matches today's.

The delicate part is deciding what counts as empty. A null ability alone is not enough, because the panel passes null for the specialization entries too: level 4 with rank -1 for the choice and rank -2 for the locked slot. It also passes null with rank 0, which is simply a blank. So a button counts as filled when it has an ability or its rank is negative. SetAbility(4, false, null, -1, true) gives a visible button, the -2 call gives a visible but non-interactable one, and a null ability with rank 0 is hidden. Testing the interactable flag instead would be wrong, since abilities the character is too low to learn are also non-interactable and players should still see them.

I keep this state in a bool array parallel to the rows instead of asking AbilityButton for it. The layout already receives both the ability and the rank at the moment of filling, so it can decide on the spot. The remembered marks are also what makes switching at runtime possible: when the property changes, each button's active state is worked out again from its mark, without the panel having to fill the grid a second time. Turning the option off through the property makes every button visible again.

Having the panel hide the leftovers is the obvious alternative, but it passes levels and abilities and does not deal in columns. Hiding belongs where the column is known. It also keeps the signature of SetAbility as it is, so every existing call compiles and means what it did.

Timing matters because the button search uses GetComponentsInChildren without asking for inactive objects. A button hidden before that search would be lost for good. For that reason the first hiding pass runs only at the end of InitializeButtons, once every row has been collected and initialized. The property setter likewise does not trigger the search. If the rows do not exist yet it only stores the value, and initialization applies it later. Otherwise, setting the option on a grid that is still inactive could fix the rows as empty arrays.

Order also matters inside a fill. A button may be inactive from the preceding clear, so I mark it filled, which activates it, before handing it the ability. That way anything AbilityButton does while taking the ability happens on an active object. Clearing goes the other way: the button is emptied first and hidden afterwards. Buttons hidden during initialization may get their own Awake later than before, so it still has to be checked that AbilityButton does not rely on Awake for something Initialize leaves out.

There is a cost when the option is on. Restarting a row clears it, so its buttons go inactive and the used ones come back within the same fill. A button that is selected or hovered at that moment will probably lose that state. Avoiding this would need a signal that a row is complete, and the calls carry none, so I accept it for an option that is off unless someone asks for it. Ticking the box in the inspector during play also bypasses the setter; the property is the way to switch a live grid.

ClearRow has to change shape: it needs the row's index to reach the marks, and it needs the instance to read the option, so it stops being static and takes an int. ResetButtons then walks the rows by index. The header comment gains a sentence on the option and on what counts as empty, since the rank convention it already describes now decides visibility as well.

A test should build a row of four, turn the option on, fill two abilities and check that the first two objects are active and the other two are not. It should then check that level 4 entries with rank -1 and -2 stay active while a null ability with rank 0 does not, that switching the option off brings all four back, and that a reset with the option on hides everything. One more case should pin the default: with the option never set, filling and resetting leave every button active.

@@ -5,7 +5,8 @@
  * a level other than the previous call's) starts at the first button of that row and clears the
  * row, later calls for the same level take the next button. Buttons of abilities the character is
  * too low to learn are not interactable. Rank -1 marks the specialization choice and -2 the locked
- * specialization slot (AbilityButton shows both).
+ * specialization slot (AbilityButton shows both). With HideEmptyButtons set, buttons holding
+ * neither an ability nor one of these two marks are hidden; by default they stay visible as blanks.
  */
 using UnityEngine;
 
@@ -13,9 +14,32 @@
 {
     public class CharacterAbilityLayout : MonoBehaviour
     {
+        [SerializeField] private bool _hideEmptyButtons;
+
         private AbilityButton[][] _rows;
+        // Same shape as _rows: true where the button shows an ability or a specialization mark.
+        private bool[][] _filled;
         private int _lastLevel;
         private int _column;
+
+        public bool HideEmptyButtons
+        {
+            get { return _hideEmptyButtons; }
+            set
+            {
+                if (_hideEmptyButtons == value)
+                {
+                    return;
+                }
+
+                _hideEmptyButtons = value;
+                // Before the rows are collected there is nothing to update; InitializeButtons does it.
+                if (_rows != null)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -25,9 +49,9 @@
         public void ResetButtons()
         {
             InitializeButtons();
-            foreach (var row in _rows)
+            for (int i = 0; i < _rows.Length; i++)
             {
-                ClearRow(row);
+                ClearRow(i);
             }
             _lastLevel = 0;
             _column = 0;
@@ -47,7 +71,7 @@
             if (newLevel || level != _lastLevel)
             {
                 _column = 0;
-                ClearRow(_rows[rowIndex]);
+                ClearRow(rowIndex);
             }
             else
             {
@@ -63,6 +87,7 @@
             }
 
             var button = buttons[_column];
+            SetFilled(rowIndex, _column, ability != null || rank < 0);
             button.SetAbility(ability, rank);
             button.SetInteractable(unlocked);
         }
@@ -75,22 +100,52 @@
             }
 
             _rows = new AbilityButton[transform.childCount][];
+            _filled = new bool[transform.childCount][];
             for (int i = 0; i < transform.childCount; i++)
             {
                 _rows[i] = transform.GetChild(i).GetComponentsInChildren<AbilityButton>();
+                _filled[i] = new bool[_rows[i].Length];
                 foreach (var button in _rows[i])
                 {
                     button.Initialize();
                 }
             }
+
+            // Only now, as the search above does not find inactive buttons.
+            if (_hideEmptyButtons)
+            {
+                UpdateVisibility();
+            }
         }
 
-        private static void ClearRow(AbilityButton[] row)
+        private void ClearRow(int rowIndex)
         {
-            foreach (var button in row)
+            var row = _rows[rowIndex];
+            for (int i = 0; i < row.Length; i++)
             {
-                button.SetAbility(null, 0);
-                button.SetInteractable(false);
+                row[i].SetAbility(null, 0);
+                row[i].SetInteractable(false);
+                SetFilled(rowIndex, i, false);
+            }
+        }
+
+        private void SetFilled(int rowIndex, int column, bool filled)
+        {
+            _filled[rowIndex][column] = filled;
+            if (_hideEmptyButtons)
+            {
+                _rows[rowIndex][column].gameObject.SetActive(filled);
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                for (int j = 0; j < _rows[i].Length; j++)
+                {
+                    _rows[i][j].gameObject.SetActive(_filled[i][j] || !_hideEmptyButtons);
+                }
             }
         }
     }
